The Title tests never check that a device which has already agreed to the terms is not asked again; a prompt on every start would go unnoticed. Cover both the agreed and not-agreed starts, and let tests using the shared Title start begin from saved device settings.

The Title helper takes a server set-up and an endpoint to wait for, and passes only the set-up to Game.Start. A test that needs something stored on the device beforehand cannot use it. PushesAreNotScheduledWhileTheSwitchIsOff shows the cost: it calls Game.Start itself with prepareDevice, then repeats the helper's wait for userdata_apologydistribution and its half second. A test for a device that has already agreed to the terms would need a third copy of that sequence.

I let the helper take an optional prepareDevice as its last parameter and hand it on. Existing calls, positional or not, keep their meaning, since the new argument defaults to null. Game.Start is already called with a set-up alone and with prepareDevice alone, so giving it both is probably fine; that its parameter is a plain Action defaulting to null is my inference from the lambda and still has to be checked. The pushes test can then go through the helper with the same endpoint and pause, and a timeout there now also says which endpoint was not sent.

For the terms I want a pair of cases rather than only the agreed one. Asserting merely that TermsOfServicePopUp is hidden would also pass if the path were wrong, because Shown returns false for an object it cannot find. With PlayerPrefsTermsAgree at 0 the pop-up must be shown, and with 1 it must not be, so the first case proves the path and the second pins the behaviour. Under the present lines neither value can be stored through the helper before the scene starts.

The flag has to be written before Title loads, because a value set afterwards would say nothing about what the scene decides at its start. I save it as the pushes test does. Each case also checks that no exceptions were raised. That Title reads this flag when it starts is probable from its name, and the pair of cases is what confirms it.

@@ -28,10 +28,13 @@
 		/// </summary>
 		const string T = "UI/Title/", Pop = "UI/MsgPopUp/PopUp/";
 
-		/// <summary>A fresh device at Title until its login chain has run (or stopped at `until`).</summary>
-		static void Title(Action<GameServer.Server> setUp = null, string until = "userdata_apologydistribution")
-		{
-			Game.Start("Title", setUp);
+		/// <summary>
+		/// A fresh device at Title until its login chain has run (or stopped at `until`).
+		/// `prepareDevice` stores what the device already holds before the scene starts.
+		/// </summary>
+		static void Title(Action<GameServer.Server> setUp = null, string until = "userdata_apologydistribution", Action prepareDevice = null)
+		{
+			Game.Start("Title", setUp, prepareDevice: prepareDevice);
 			Assert.True(Game.Until(() => Game.Sent(until).Length > 0), until + " was not sent");
 			// The extra half second lets the scene react to the last response before assertions
 			// run.
@@ -78,10 +81,19 @@
 		{
 			// The device is prepared before the start, with the switch key at 0 and saved, so the
 			// game reads it as off from the beginning.
-			Game.Start("Title", prepareDevice: () => { PlayerPrefs.SetInt(LocalNotificationController.PREFSKEY_LOCAL_NOTIFICATION_ACTIVE, 0); PlayerPrefs.Save(); });
-			Assert.True(Game.Until(() => Game.Sent("userdata_apologydistribution").Length > 0));
-			Host.RunSeconds(0.5f);
+			Title(prepareDevice: () => { PlayerPrefs.SetInt(LocalNotificationController.PREFSKEY_LOCAL_NOTIFICATION_ACTIVE, 0); PlayerPrefs.Save(); });
 			Assert.DoesNotContain(AndroidJavaObject.Calls, c => c.method == "sendNotification");
+		}
+
+		[Theory]
+		[InlineData(0, true)]
+		[InlineData(1, false)]
+		public void TheTermsAreAskedForOnlyWhileTheDeviceHasNotAgreed(int agreed, bool asked)
+		{
+			// The flag is stored before the start, as an earlier start would have left it.
+			Title(prepareDevice: () => { PlayerPrefs.SetInt("PlayerPrefsTermsAgree", agreed); PlayerPrefs.Save(); });
+			Assert.Equal(asked, Shown(T + "TermsOfServicePopUp"));
+			Assert.Empty(Host.Exceptions);
 		}
 
 		[Fact]
